Undoing and redoing cell edits in the grid is unreliable once the user carries on working. If an edit is undone and the same value is then typed into the same cell again, that second edit never reaches the undo history, so it cannot be taken back. If the grid has rebuilt its rows since the edit, undo and redo write to a cell that is no longer on screen. Even when they work, the changed cell may be scrolled out of sight. Retyped values should be recorded, undo and redo should reach the row as it is shown now, and the cell should be scrolled into view.

AddUndoRedoStack takes the cell from the presenter, compares it and the new value with the last pair it remembered, and returns early when both match. Otherwise it remembers the pair and registers a Change whose two delegates call Undo or Redo and then assign the old or new value to the captured cell. The early return exists because one edit is reported twice, when edit mode is ending and when it has ended, and only one history entry should result.

The first fault is that the remembered pair outlives the edit it describes. Nothing in the undo delegate touches m_lastCell or m_lastValue. Once the edit is undone, the cell holds the old value again, yet the command still believes the new value has just been recorded for it.

Take a cell holding 1. The user types 2, so the pair becomes that cell and 2, and one change is registered. Undo writes 1 back. The user types 2 again: the cell is the same and the value equals the remembered one, so the method returns before it registers anything. The cell shows 2 and the history knows nothing about it. With the new lines undo clears the remembered change, the comparison finds nothing to match, and the second 1 to 2 edit is registered. Its second report, when edit mode has ended, then matches and is dropped as before.

The second fault is what the delegates hold on to. They capture a Cell, which belongs to one record object in the grid. When the grid rebuilds its records, the same data row gets a new record with new cells, and the captured one no longer stands for what is on screen. Undoing a row deletion probably puts the row back in just this way, so undoing an earlier cell edit after it can end in a detached cell.

What survives a rebuild is the data item behind the record. I therefore keep it with each recorded edit, along with the field, the two values and the cell. When the edit is undone or redone I ask the grid for the record of that data item and take the cell from there. These values belong together and are read in several places, so a small private class holds them, and a single reference to the last such change replaces the two loose fields.

For the repeated-edit problem I also consider comparing the old value in the duplicate check. That is tempting because oldValue is already a parameter, but it does not solve the case above: both edits go from 1 to 2, so all three values agree. It could also break the suppression if the ending and ended reports carry different old values, which would still have to be checked in the grid. Tying the memory to undo and redo addresses the cause and leaves the comparison itself as it is.

Redo deserves its own thought. After redo the cell holds the new value again, exactly as right after the edit, so the change being redone becomes the last one rather than the memory being cleared. If it were cleared, a further report of that cell with the value 2 would become an entry that changes nothing. Setting it before the value is written also means that a report triggered by the write itself is still recognised.

The order inside the undo path matters as well. The view is brought forward first, as today, because that step may take focus from another cell and so end an edit there. Only after that do I clear the memory, and only then do I write the value. The calls still go through the virtual Undo and Redo, so a derived command that overrides them keeps its say.

The lookup must not pick the wrong row. If the row class defines its own equality, two different rows can compare equal, and a search by data item may return the first of them. Today the captured cell at least belongs to the right row, so I accept the found record only when its data item is the very same object. I also require that the record uses the field layout that owns the field, since indexing its cells with a field from another layout makes no sense.

When no record passes those checks, the value goes to the last known cell, which is what happens today. That covers a row without a data item, a row that has left the grid, and a source that hands out a new wrapper object for the same row. In those cases I do not scroll, because there is no certainty that the cell is on display. When the record is found, the change takes over its cell, so the duplicate check after a redo compares against the cell the user can actually edit.

Scrolling comes after the value is written, because writing may move the row, for instance in a sorted grid. I bring the cell into view but do not make it active. Activation could end an edit elsewhere and report another change in the middle of an undo, which is a much larger side effect than a scroll. The grid's own BringCellIntoView does this, and GetRecordFromDataItem with the recursive flag also covers rows nested under other rows.

There is a cost: each undone cell now involves a search for its row. For a single edit that is negligible. For a change set holding many cells it adds up, and the grid scrolls once per cell, ending at the last one restored. I accept that, since the value must reach the right row before speed counts.

The signature of AddUndoRedoStack stays, including the grid and operation parameters, so CsrsXamDataGrid can go on calling it unchanged. I search through the grid the command was constructed with, not the one passed in, because the method ignores that argument today and should not start to depend on it. The documentation needs some care too: a stray summary about undoing the command sits above the recording method, Undo has none, and the one on Redo speaks of executing on the current record. Each should describe the method it stands on.

A test should pin down the sequence type 2, undo, type 2, and expect a second change that can itself be undone. It should report one edit twice and expect a single entry, and do the same once more after a redo. Another should record an edit, rebuild the records around the same data items, undo, and check the value in the cell shown now. A last one should use two rows that compare equal and confirm that only the edited row changes.

@@ -9,15 +9,15 @@
 {
     /// <summary>
     /// Base for the grid's undoable row commands: in test runs Execute brings the hosting view and
-    /// tab into focus, and Undo and Redo always do so.
+    /// tab into focus, and Undo and Redo always do so. Undoing or redoing a recorded cell edit
+    /// also scrolls to the edited cell.
     /// </summary>
     class CsrsXamDataGridBaseCommand : ICsrsCommand
     {
         #region private members
 
         private CsrsXamDataGrid m_grid;
-        private Cell m_lastCell;
-        private object m_lastValue;
+        private CellChange m_lastChange;
 
         #endregion //private members
 
@@ -26,6 +26,24 @@
         /// view forward and the commands track the grid's ActiveOperation.
         /// </summary>
         internal static bool TestingMode { get; set; }
+
+        /// <summary>
+        /// One recorded cell edit. It keeps the data item next to the cell, because the same row
+        /// gets a new record, with new cells, when the grid rebuilds its records.
+        /// </summary>
+        private class CellChange
+        {
+            public Cell Cell;
+            public Field Field;
+            public object DataItem;
+            public object OldValue;
+            public object NewValue;
+
+            public bool IsRepeatedBy(Cell cell, object newValue)
+            {
+                return cell == Cell && Equals(newValue, NewValue);
+            }
+        }
 
         #region Constructors
 
@@ -96,39 +114,84 @@
         }
 
         /// <summary>
-        /// Undoes the command
-        /// </summary>
-        /// <summary>
         /// Records a cell value change for undo: undo brings the grid's view forward and restores
-        /// the old value, redo puts the new one back. In an open change set (ChangeOnly) the
-        /// change joins the set; otherwise (SetinStack) it is an entry of its own. The same change
-        /// reported again (edit-mode ending, then ended) is recorded once.
+        /// the old value, redo puts the new one back, and both scroll to the cell. In an open
+        /// change set (ChangeOnly) the change joins the set; otherwise (SetinStack) it is an entry
+        /// of its own. The same change reported again (edit-mode ending, then ended) is recorded
+        /// once; the same value entered again after an undo is a new change.
         /// </summary>
         public void AddUndoRedoStack(CsrsXamDataGrid grid, CellValuePresenter presenter, object oldValue, object newValue, OperationinXamDataGrid operation)
         {
             Cell cell = presenter.Record.Cells[presenter.Field];
-            if (cell == m_lastCell && Equals(newValue, m_lastValue))
+            if (m_lastChange != null && m_lastChange.IsRepeatedBy(cell, newValue))
             {
                 return;
             }
 
-            m_lastCell = cell;
-            m_lastValue = newValue;
-            UndoManager.Register(new Change("ValueChange", cell.Field.Name, oldValue, () => { this.Undo(); cell.Value = oldValue; }, () => { this.Redo(); cell.Value = newValue; }, newValue));
+            CellChange change = new CellChange
+            {
+                Cell = cell,
+                Field = cell.Field,
+                DataItem = presenter.Record.DataItem,
+                OldValue = oldValue,
+                NewValue = newValue
+            };
+            m_lastChange = change;
+            UndoManager.Register(new Change("ValueChange", cell.Field.Name, oldValue, () => { UndoCellChange(change); }, () => { RedoCellChange(change); }, newValue));
         }
 
+        private void UndoCellChange(CellChange change)
+        {
+            this.Undo();
+            // The new value leaves the cell, so entering it again is a change of its own.
+            m_lastChange = null;
+            ApplyValue(change, change.OldValue);
+        }
+
+        /// <summary>
+        /// Undoes the command; the base only brings the grid's view forward
+        /// </summary>
         public virtual void Undo()
         {
             // Undo and Redo refocus the view even outside test runs, unlike Execute.
             SelectParentItem();
         }
         /// <summary>
-        /// Executes the command on the current record
+        /// Redoes the command; the base only brings the grid's view forward
         /// </summary>
         public virtual void Redo()
         {
             SelectParentItem();
         }
+
+        private void RedoCellChange(CellChange change)
+        {
+            this.Redo();
+            // Same state as right after the edit, so a further report of it is still a repeat.
+            m_lastChange = change;
+            ApplyValue(change, change.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the value to the cell that shows the edited row now and scrolls to it. If the
+        /// row is not found, the value goes to the last known cell and nothing is scrolled.
+        /// </summary>
+        private void ApplyValue(CellChange change, object value)
+        {
+            DataRecord record = change.DataItem == null ? null : m_grid.GetRecordFromDataItem(change.DataItem, true);
+            // Different rows may compare equal; only the very same item is the edited row.
+            bool isFound = record != null && ReferenceEquals(record.DataItem, change.DataItem)
+                && record.FieldLayout == change.Field.Owner;
+            if (isFound)
+            {
+                change.Cell = record.Cells[change.Field];
+            }
+            change.Cell.Value = value;
+            if (isFound)
+            {
+                m_grid.BringCellIntoView(change.Cell);
+            }
+        }
         #endregion ICommand
 }
 }
